A type can be asked by name whether it derives from a given base class, but there is no matching question for interfaces. Anyone who needs to know whether a type implements a named interface has to search the type, its base types and the inherited interfaces by hand, and can easily miss a level. Offer that check by name, without forcing existing type implementations to change.

IsSubclassOf takes a string and, according to its summary, that string names the base type. Nothing next to it covers interfaces. A caller who wants to know whether a type implements System.IDisposable has to loop over the Interfaces array and compare FullName. A single loop is not reliably enough, because the interface may be listed on a base type, or may be extended by another interface that the type lists. Whether every implementation of ITypeInfo flattens inherited interfaces into Interfaces still has to be checked, so I do not want the answer to depend on it.

The obvious place would be a new member on ITypeInfo beside IsSubclassOf. However, the interface has several independent implementers, among them TypeElement in the signature code and the private DefaultGenericParamInfo class. A new member would oblige each of them to supply a body, and those bodies would probably all repeat the same walk. The question can be answered entirely from BaseType, Interfaces and FullName, so I put it in a separate static class, TypeInfoInterfaces, with one public method, Implements. I keep it an ordinary static method and not an extension method, so that it asks nothing extra of the target framework. The summary of IsSubclassOf gets a pointer to it, since that is where someone looking for the check will start.

The outer loop follows BaseType until it is null, and for each type HasInterface searches the Interfaces array and recurses into the interfaces that each entry extends. Take a class Demo.Child that lists no interfaces and whose base Demo.Parent lists System.IDisposable. Today, reading Child.Interfaces alone finds nothing if only declared interfaces are reported, and IsSubclassOf is documented for a base type, not for an interface. With Implements(child, "System.IDisposable"), the first round finds no match, the second round reaches Demo.Parent, and the result is true. If Demo.Parent instead lists Demo.IResource, which extends System.IDisposable, the recursion finds it and the result is again true.

The type itself is never compared, so Implements(child, "Demo.Child") is false, and an interface does not count as implementing itself. A null type gives false because the loop never starts, and a null Interfaces array counts as empty, which seems prudent for types that cannot be resolved. The comparison is exact and case-sensitive on FullName. For constructed generic interfaces the caller therefore has to pass the name in the form FullName reports, and I leave any matching against the generic definition out of this check.

Tests should pin down a directly listed interface, one listed only on a base type, one reached only through another interface, a name that occurs nowhere, and the type's own name. The last two must give false. ITypeInfo gains no members, so its implementers should compile as they are.

@@ -27,6 +27,7 @@
 		ITypeInfo ElementType { get; }
 		/// <summary>
 		/// Takes the base type as a name string, not as a type object.
+		/// To ask for an interface by name, use TypeInfoInterfaces.Implements.
 		/// </summary>
 		bool IsSubclassOf(string typeName);
 		bool IsClass { get; }
@@ -62,4 +63,32 @@
 		int GenericParameterIndex { get; }
 		bool DeclaresExtensionMethods { get; }
 	}
+	/// <summary>
+	/// Looks up interfaces by name, as ITypeInfo.IsSubclassOf does for base types.
+	/// </summary>
+	public static class TypeInfoInterfaces {
+		/// <summary>
+		/// Tells whether the type or one of its base types lists the named interface, directly or
+		/// through another interface. The name is compared with FullName; the type itself never matches.
+		/// </summary>
+		public static bool Implements(ITypeInfo type, string interfaceName) {
+			for (ITypeInfo current = type; current != null; current = current.BaseType) {
+				if (HasInterface(current.Interfaces, interfaceName)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		private static bool HasInterface(ITypeInfo[] interfaces, string interfaceName) {
+			if (interfaces == null) {
+				return false;
+			}
+			foreach (ITypeInfo item in interfaces) {
+				if (item.FullName == interfaceName || HasInterface(item.Interfaces, interfaceName)) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
